The grid columns of a table view stay frozen during a layer stack change and are released at one fixed dispatcher priority, Loaded. A view that has more column work queued at a lower priority thaws too early, and one that wants its columns back sooner has no say either. Let each use of the behavior choose, from XAML or code, the dispatcher priority at which the columns are released. Views that choose nothing must keep today's timing. A priority at which the release could never run must be refused, because it would leave the columns frozen for good.

When the layer stack has changed, OnLayerStackChanged does not end the column update itself. It queues EndUpdating on the dispatcher with DispatcherPriority.Loaded written into the call. That constant decides how long the columns stay frozen, and the only thing a view can set on the behavior in these lines is SourceGrid. The timing is a guess that suits a view whose follow-up work is layout and rendering, and nothing else.

The guess fails in two directions. If a view reacts to the new stack by queuing column changes at Background, the release at Loaded runs first, because Loaded ranks above Background. Those changes then reach columns that are already live, which defeats the freeze. If a view has nothing worth waiting for, it still waits behind everything queued at Render, DataBind and Normal. Neither view can correct this without replacing the behavior.

I want the priority to be a dependency property, EndUpdatePriority, next to SourceGrid and in the same shape: a registered field plus a plain wrapper. That makes it settable as an attribute in XAML, where a behavior like this is most naturally configured, and it can be bound. A constructor argument would not fit XAML use. A simple flag for deferred or immediate would cover only the impatient view, and it would invite a second code path that ends the update synchronously inside the event. A priority keeps one path and covers both directions.

The default has to be DispatcherPriority.Loaded, given in the property metadata. With no value set, the call receives exactly the argument it has now, so existing views see the same order of work. With EndUpdatePriority set to Background, a column change that was queued at Background before LayerStackChanged arrives runs ahead of the release, since the dispatcher handles equal priorities in the order they were queued. Under the present line the same change runs after the release, whatever the view does. With Normal, the release overtakes pending Render work that today goes first.

Not every member of the enum is usable. Inactive is accepted by the dispatcher, but operations at that priority are not processed, so EndUpdate would never come and the columns would stay frozen. Invalid makes BeginInvoke throw, and it would do so in the middle of the grid's event, far from the place where the bad value was given. A cast number such as 42 is just as wrong. I therefore attach a validation callback that accepts only values above Inactive and up to Send. SetValue then throws an ArgumentException at the assignment, which points at the real mistake.

A coerce callback that quietly turns Inactive into Loaded would be the softer choice, but it hides a configuration error behind timing that is hard to diagnose. Validation also runs against the default at registration, and Loaded passes it. SystemIdle, the lowest accepted value, is legal though risky: on a busy dispatcher the columns may stay frozen for a long time. I leave that to the view, and the property's documentation says that any value below Input lets user input through while the columns are still frozen.

The property can change between two stack changes. The value is read when LayerStackChanged is handled, so a release that is already queued keeps the priority it was queued with. If the first is queued at Background and the second at Normal, the second runs first. That does no harm, because both calls run the same parameterless EndUpdating and each event still queues exactly one. The pairing of BeginUpdate and EndUpdate that the header comment insists on is not affected by the order.

Two comments need care. The one inside OnLayerStackChanged says that EndUpdate is queued at Loaded, which becomes true only of the default, so it has to speak of the chosen priority instead. The header explains the start and end of the freeze, and it should also say what controls the delay between LayerStackChanged and the release. No new import is needed, since DispatcherPriority is already used by its short name in the call.

A test should pin down that a fresh behavior reports Loaded, that Background and Send are accepted, and that Inactive, Invalid and an out-of-range number each throw ArgumentException while the previous value stays in place. A second test, on a pumped dispatcher, should queue a marker at Background, raise the changed event, and check that the release comes before the marker at the default and after it when EndUpdatePriority is Background. How easily that event can be raised from a test still has to be checked.

@@ -2,6 +2,9 @@
  * Freezes a TableView's grid columns while a LayerGrid changes its layer stack.
  * PreviewLayerStackChange starts a column update and LayerStackChanged ends it. The two events
  * must therefore arrive in pairs for every BeginUpdate to get its EndUpdate.
+ *
+ * EndUpdatePriority sets how long the columns stay frozen after LayerStackChanged: EndUpdate runs
+ * once the dispatcher has worked off what is queued above that priority. The default is Loaded.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -20,6 +23,12 @@
             DependencyProperty.Register(nameof(SourceGrid), typeof(LayerGrid), typeof(LayerGridUpdateSourceBehavior), new PropertyMetadata(null, OnSourceGridChanged));
 
         /// <summary>
+        /// Identifies the <see cref="EndUpdatePriority"/> property.
+        /// </summary>
+        public static readonly DependencyProperty EndUpdatePriorityProperty =
+            DependencyProperty.Register(nameof(EndUpdatePriority), typeof(DispatcherPriority), typeof(LayerGridUpdateSourceBehavior), new PropertyMetadata(DispatcherPriority.Loaded), IsValidEndUpdatePriority);
+
+        /// <summary>
         /// Property-changed callback that subscribes to the new grid's PreviewLayerStackChange and
         /// LayerStackChanged events.
         /// </summary>
@@ -29,10 +38,33 @@
                 behavior.RegisterEvents();
         }
 
+        /// <summary>
+        /// Validation callback that accepts only priorities the dispatcher really processes. An
+        /// operation queued at Inactive never runs, which would leave the columns frozen for good.
+        /// </summary>
+        private static bool IsValidEndUpdatePriority(object value)
+        {
+            return value is DispatcherPriority priority
+                && priority > DispatcherPriority.Inactive
+                && priority <= DispatcherPriority.Send;
+        }
+
         public LayerGrid SourceGrid
         {
             get => (LayerGrid)GetValue(SourceGridProperty);
             set => SetValue(SourceGridProperty, value);
+        }
+
+        /// <summary>
+        /// Dispatcher priority at which the columns are released after a layer stack change.
+        /// Choose a lower priority than the default, Loaded, to keep them frozen while later column
+        /// work is still queued, or a higher one to release them sooner. Below Input, user input is
+        /// handled while the columns are still frozen. Inactive and Invalid are rejected.
+        /// </summary>
+        public DispatcherPriority EndUpdatePriority
+        {
+            get => (DispatcherPriority)GetValue(EndUpdatePriorityProperty);
+            set => SetValue(EndUpdatePriorityProperty, value);
         }
 
         private void RegisterEvents()
@@ -55,10 +87,10 @@
 
         private void OnLayerStackChanged(object sender, RoutedEventArgs e)
         {
-            // EndUpdate is queued at Loaded priority instead of being called at once. The columns
-            // stay frozen until the dispatcher has run pending layout and render work, which has
-            // higher priority.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EndUpdating));
+            // EndUpdate is queued at EndUpdatePriority instead of being called at once. The columns
+            // stay frozen until the dispatcher has run the pending work of higher priority. At the
+            // default, Loaded, that includes layout and render work.
+            this.Dispatcher.BeginInvoke(EndUpdatePriority, new Action(EndUpdating));
         }
 
         private void OnLayerStackChange(object sender, RoutedEventArgs e)
